Code outside a window can register to hear about it hiding, but has no way to learn that it has appeared. Since showing is scheduled for later, a caller cannot just run its follow-up after asking for the window. Let outside code register and unregister interest in a window being shown, notified each time once the window is fully up, whatever the window type does in its own show hook.

The window keeps two callback fields, `myOnHideDelegate` and `myOnBeforeHideDelegate`, and both concern hiding. On the showing side, `showNow` activates the window, registers it with the window manager under `myWindowType` and calls `onShow()`, and then it is finished. `onShow()` is a hook for the window class itself, so an outside caller that wants to react has to subclass the window. Calling `show()` and carrying on does not help either, because that only schedules `showNow` through the job processor. The code after the call runs before the window is up.

I want a third callback field with an add and a remove method, using the same `ActionHandler` type and the same combining operators as the hide side. That keeps registration familiar and lets several listeners coexist. An optional callback argument on `show()` would be the obvious alternative, but `show()` is virtual, so a new parameter would break every override of it. It would also miss windows opened by calling `showNow` directly, which `CraftCompleteWindow` does.

Where the listeners fire matters more than how they are stored. I could call them from the base `onShow()`, but then any subclass that overrides the hook without calling the base method would silently drop them. `CraftCompleteWindow` overrides `onShow`, and nothing has obliged such overrides to call the base so far. Firing from `showNow`, straight after `onShow()`, avoids that dependency. It also means a listener sees the window after its own setup has run. A subclass that replaces `showNow` without calling the base version would still skip the listeners; whether one exists has to be checked.

Take a window whose `onShow` writes "hook" and an outside caller that wants to write "listener". Today one `showNow` call gives "hook" and there is nowhere to attach the second action. With the new field it gives "hook", then "listener", and a second `showNow` gives the same pair again, because registration persists until it is removed. With no listener the field is null, the check skips the call, and the sequence is exactly what it is today. A listener added after `show()` but before the scheduled job runs is still notified, since the field is read only when `showNow` gets there.

One edge I accept is a subclass that hides itself synchronously inside `onShow()`: its listeners are then told about a window that is already gone. Guarding against that would need extra state for an unusual case, so the comment on `showNow` simply states the order. Tests should pin down that listeners run after `onShow()`, that they run when an override ignores the base hook, that each show notifies once, that a removed listener stays silent, and that `show()` alone does not fire them before the job runs.

@@ -46,6 +46,7 @@
         private WindowType myWindowType = WindowType.PopupModal;
         private ActionHandler myOnHideDelegate = null;
         private ActionHandler myOnBeforeHideDelegate;
+        private ActionHandler myOnShowDelegate;
         private BoxCollider myBoxCollider;
         private Str windowName;
 
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// The handler runs on every show, after the window's own onShow hook, until it is removed.
+        /// A handler added between show and the scheduled showNow is still called.
+        /// </summary>
+        public void addOnShowDelegate(ActionHandler onShowDelegate)
+        {
+            myOnShowDelegate += onShowDelegate;
+        }
+
+        public void removeOnShowDelegate(ActionHandler onShowDelegate)
+        {
+            myOnShowDelegate -= onShowDelegate;
+        }
+
+        /// <summary>
         /// Deferred through the job processor with a 0 argument, so the window appears on a later
         /// job run and not during this call.
         /// </summary>
@@ -104,11 +119,22 @@
             GameContext.jobProcessor.Schedule(0, delegate { showNow(); }, "show window");
         }
 
+        /// <summary>
+        /// Order: the window is activated and registered, then onShow runs, and the handlers
+        /// registered for showing run last.
+        /// </summary>
         public virtual void showNow()
         {
             setActive(true);
             GameContext.windowManager.addWindow(this, myWindowType);
             onShow();
+
+            // Fired here and not in onShow, so overrides that skip the base method cannot
+            // silence the handlers.
+            if (myOnShowDelegate != null)
+            {
+                myOnShowDelegate();
+            }
         }
 
         /// <summary>
